A server row whose player data fails to load stays failed until the whole row is filled again. Let a row ask again for its player data after a failure, without disturbing its selection or server details, and ignore the request when there is nothing to repeat.

Filling a row again also leaks the previous contents: a late answer can overwrite the new server, and the old player note, credential flags and failure mark can linger. A row should only ever show, and pass to the switching popup, what belongs to its latest filling. Otherwise players may switch servers on wrong information.

The row does two jobs inside Set. It shows the cluster immediately, with a null note, and then, if the cluster has a device user, it sends a UserGetNotesCmd to that cluster and fills in the player when the answer arrives. Error popups are disabled for that command, so IsLoadingFailed is the only sign of trouble. Once that flag is true, nothing on the row can start the request again. The one way out is another Set, and that belongs to whoever builds the list, not to the player looking at the failed row.

The cause is structural. The request is written inline at the end of Set, tied to its local variables, so it cannot run on its own. Everything it needs outlives the call, though: ClusterInfo keeps the Params object with both the cluster and the device user. Moving the request into its own method that reads ClusterInfo is enough to let both Set and a retry start it.

Before making requests repeatable I have to look at what happens when two of them overlap, and here the present code is already weak. The callbacks never check whether the row still wants their answer. They write to IsInLoading, IsLoadingFailed, _userNote and ServerInfo whatever has happened since. The settings screen keeps its rows in a ContextList, which probably reuses contexts when the list is refreshed, so a second Set on a live row is a realistic case.

Take a row filled with cluster 3 and a device user, then filled with cluster 5 and no device user while the first request is still running. Today the second Set stores cluster 5 in _serverInfo, clears both loading flags and returns. Then the answer for cluster 3 arrives, and the success callback calls ServerInfo.Set with its captured data, so the row shows cluster 3 and its player again. The switching popup would still be opened for cluster 5, but with a note from cluster 3.

With the new code each request carries a number. On a fresh row the first Set moves _requestNumber to 1 and LoadNote moves it to 2, so the request for cluster 3 remembers 2. The second Set moves the counter to 3. When the answer for cluster 3 comes back, IsLatest(2) compares 2 with 3 and is false, and the callback returns before it touches anything. The row keeps showing cluster 5 without a player.

I considered comparing cluster ids in the callbacks instead of counting. That catches a change of cluster but not two requests for the same cluster, which is exactly what a retry or a refresh of the same server produces. Cancelling the old command would be another route, but I would have to check whether the command type supports it, and a callback already on its way might still land. A plain counter covers every case and depends on nothing outside the class.

All four callbacks need the check, not only the one for success. If an old request could still run its finish callback, it would set IsInLoading to false while the newer request is loading, and its error callback would mark a healthy row as failed. That is why the error handler becomes a lambda that tests the number before calling OnError. The OnError call for a missing DTO or notes list sits behind the same test at the top of the success callback.

The retry itself is RetryLoading, a public method with no arguments so that a view can call it directly. It is guarded by a private _canRetry field rather than by IsLoadingFailed. That property is an output for the view, and IfStarting clears it only when the command begins, which may be later than the call to Execute. LoadNote sets _canRetry to false before it builds the command, so a quick double tap after a failure sends one request: the first call passes, the second finds false and returns. OnError sets the field to true before it raises the flag, so anything reacting to the flag can already retry.

That one field also covers the situations where a retry makes no sense. It is false on a new row, after every Set, while a request is under way and after a success, and a row without a device user never reaches LoadNote. In all those cases RetryLoading does nothing. Making OnClick retry a failed row was tempting, but a click means selection, and the server popup listens to it to pick a cluster, so I keep the two actions apart.

Set now also drops _userNote, and it clears IsLoadingFailed straight away instead of waiting for the next command to start. Without the first of these, a row refilled for a cluster with no device user would still hold the earlier note for SwithToServer to use. This has a visible side effect when the same cluster is set again: until the new fetch succeeds, the popup gets a null note rather than the previous one. I accept that, because Set already resets the displayed server to a null note, and the two then agree. The field's comment already allows for a null note.

The credential flags have the same problem. Today the branch without a device user clears the loading flags but leaves all three credential flags as the previous user left them. It now sets them to false. UserHasViber has a second gap: when Viber is unavailable it keeps its previous value, so it could describe an earlier user. It now becomes false in that case, and ViberCredentials is still read only when Viber is available.

The second argument of the command says whether the row's cluster is the current one. Set works that out from the settings, and LoadNote needs it too, so the comparison moves into IsCurrentCluster with the same -1 fallback when no cluster is selected. For a request started by Set the value is what it is today. For a retry it is worked out afresh, which I prefer to a remembered value, since a failed row can stay on screen while the settings change. A retry does not update IsCurrentServer or ButtonText; those still belong to Set.

Existing callers should not need to change. The popup creates its rows with a plain constructor, attaches to OnSelection and reads ClusterInfo.ServerInfo, and all of that keeps its shape. A row that is filled once and loads successfully goes through the same flag changes and ends with the same data, since its request always has the latest number. The view still needs a control bound to the retry, most naturally shown while IsLoadingFailed is true, and that is separate work.

Tests should pin down the overlaps, with a command whose callbacks can be fired by hand. Fill a row with one cluster, refill it without a device user, then deliver the first answer, and expect the second cluster with no player and both loading flags false. Fail a request, call the retry twice, and expect exactly one further command; then let it succeed and expect the player to appear and a third call to do nothing. Finally, refill a row whose user had Facebook credentials with a cluster that has no user, and expect UserHasFacebook to be false.

@@ -2,7 +2,8 @@
  * Represents one row of the server selection list. Set marks whether the row's cluster is the
  * current one, picks the button text and shows the server details without a user. If the cluster
  * has a device user, Set then fetches that user's note from the cluster and updates the row, with
- * IsInLoading and IsLoadingFailed tracking the request. OnClick hands the row to the OnSelection
+ * IsInLoading and IsLoadingFailed tracking the request. Only the latest request may change the
+ * row, and RetryLoading repeats it after a failure. OnClick hands the row to the OnSelection
  * callback. SwithToServer opens the switching popup with the cached cluster, note and credential
  * flags.
  */
@@ -31,10 +32,22 @@
         public Action<ServerSelectionItemContext> OnSelection;
 
         /// <summary>
-        /// _userNote stays null until a note fetch succeeds, so SwithToServer can pass a null note.
+        /// _userNote is cleared by every Set and stays null until a note fetch succeeds, so
+        /// SwithToServer can pass a null note.
         /// </summary>
         UserNote _userNote;
         GameCluster _serverInfo;
+
+        /// <summary>
+        /// The number of the latest note request. Callbacks that carry another number belong to a
+        /// request that was replaced, and they leave the row alone.
+        /// </summary>
+        int _requestNumber;
+
+        /// <summary>
+        /// This is true only from the failure of the latest request until the next request or Set.
+        /// </summary>
+        bool _canRetry;
 
         public readonly BoolProperty IsSelected = new BoolProperty();
         public readonly BoolProperty IsCurrentServer = new BoolProperty();
@@ -61,11 +74,7 @@
         {
             _serverInfo = data.ServerInfo;
 
-            var currentCluster = AppModel.Settings.GameServer.Cluster;
-            // When no cluster is selected, -1 is used as the id to compare against.
-            var currentClusterId = currentCluster == null ? -1 : currentCluster.Id;
-
-            var isCurrent = data.ServerInfo.Id == currentClusterId;
+            var isCurrent = IsCurrentCluster(data.ServerInfo);
 
             IsCurrentServer.Set(isCurrent);
             ButtonText.SetLocalizedValue(!isCurrent ? "forms-settings-serverSelection-button-switchToServer" : "forms-settings-serverSelection-button-currentServer");
@@ -74,46 +83,86 @@
             ServerInfo.Set(data.ServerInfo, null);
             ClusterInfo = data;
 
+            // The row may have been filled before. A new number cuts off any request that is still
+            // running, and the earlier note and failure must not be taken for this cluster's.
+            _requestNumber++;
+            _canRetry = false;
+            _userNote = null;
+            IsLoadingFailed.Set(false);
+
             if (data.DeviceUser != null)
             {
                 UserHasFacebook.Set(data.DeviceUser.FacebookCredentials != null);
                 UserHasBraredexId.Set(data.DeviceUser.GlobalCredentials != null);
 
-                // UserHasViber is updated only when Viber is available; otherwise it keeps its
-                // previous value.
-                if (AppViewModel.Viber.IsAvailable)
-                {
-                    UserHasViber.Set(data.DeviceUser.ViberCredentials != null);
-                }
+                // UserHasViber is false when Viber is unavailable, so that a value set for an
+                // earlier user does not stay.
+                UserHasViber.Set(AppViewModel.Viber.IsAvailable && data.DeviceUser.ViberCredentials != null);
             }
             else
             {
-                // With no device user on this cluster, no request is made and both loading flags
-                // are cleared.
+                // With no device user on this cluster, no request is made, and the credential and
+                // loading flags are all cleared.
+                UserHasFacebook.Set(false);
+                UserHasBraredexId.Set(false);
+                UserHasViber.Set(false);
                 IsInLoading.Set(false);
                 IsLoadingFailed.Set(false);
                 return;
             }
 
+            LoadNote();
+        }
+
+        /// <summary>
+        /// Repeats the note request after a failure, for the cluster and user of the last Set. It
+        /// does nothing while a request is under way, after a success or without a device user.
+        /// </summary>
+        public void RetryLoading()
+        {
+            if (!_canRetry) return;
+
+            LoadNote();
+        }
+
+        /// <summary>
+        /// Requests the note of the device user in ClusterInfo, which must have one. The new
+        /// request replaces any earlier one.
+        /// </summary>
+        void LoadNote()
+        {
+            var data = ClusterInfo;
+
+            // This is cleared before the command starts, so a second retry cannot slip in.
+            _canRetry = false;
+            _requestNumber++;
+            var requestNumber = _requestNumber;
+
             // The same social id is used both in the request and to pick the matching note from
             // the response.
             var socialId = AuthManager.CreateSocialId(data.DeviceUser.Credentials.Id);
 
-            var getNoteCmd = new UserGetNotesCmd(new[] { socialId }, isCurrent);
+            var getNoteCmd = new UserGetNotesCmd(new[] { socialId }, IsCurrentCluster(data.ServerInfo));
             // The command targets this row's cluster rather than the current one. With error
             // popups disabled, failures reach the row only through OnError.
             getNoteCmd.SetCluster(data.ServerInfo).IgnoreSession().DisableErrorPopup()
                 .IfStarting(() =>
                 {
+                    if (!IsLatest(requestNumber)) return;
+
                     IsInLoading.Set(true);
                     IsLoadingFailed.Set(false);
                 })
                 .IfFinished(() =>
                 {
+                    if (!IsLatest(requestNumber)) return;
+
                     IsInLoading.Set(false);
                 })
                 .IfOk((IGameCmd cmd) =>
                 {
+                    if (!IsLatest(requestNumber)) return;
+
                     var response = (UserGetNotesCmd)cmd;
                     var dto = response.Response.Dto;
 
@@ -136,13 +185,37 @@
 
                     ServerInfo.Set(data.ServerInfo, _userNote);
                 })
-                .IfError(OnError)
+                .IfError(() =>
+                {
+                    if (!IsLatest(requestNumber)) return;
+
+                    OnError();
+                })
                 .Execute();
         }
 
         void OnError()
         {
+            // The retry is allowed first, so that whoever reacts to the flag can already use it.
+            _canRetry = true;
             IsLoadingFailed.Set(true);
+        }
+
+        /// <summary>
+        /// Tells whether no later request or Set has replaced the request with this number.
+        /// </summary>
+        bool IsLatest(int requestNumber)
+        {
+            return requestNumber == _requestNumber;
+        }
+
+        static bool IsCurrentCluster(GameCluster cluster)
+        {
+            var currentCluster = AppModel.Settings.GameServer.Cluster;
+            // When no cluster is selected, -1 is used as the id to compare against.
+            var currentClusterId = currentCluster == null ? -1 : currentCluster.Id;
+
+            return cluster.Id == currentClusterId;
         }
 
         public void SwithToServer()
